The credit score terms page repeats itself in two ways. The exit confirmation popup spells out the same styled label twice inside the click handler, burying what the handler does under layout detail. The message that tells the rest of the app how the page ended is also written out separately for exit and for enrollment, so the two could drift apart. Tidy this up so each of these is expressed once and the exit handler reads as a short sequence of steps. The popup, message key, payloads, sender and order of events must all stay exactly as they are.

Toolbar_BlockingClickedAsync does two jobs at once. It first assembles the body of the confirmation popup, a StackLayout with spacing, background, padding and two labels, and only then gets to the part that matters: creating the dialog, handling acceptance and pushing it. The two labels differ in nothing but their text, MustAcceptTerms and AreYouSureQuestion. Both use DialogDarkGrayMeduimTextLabel, so a change of style has to be made twice, and missing one would leave the popup with mismatched text.

The second repetition matters more. The Accepted handler and AcceptedTerms each call MessagingCenter.Send with the same type arguments, the same sender and the same Constants.CreditScoreMessage key, and only the payload differs. MessagingCenter matches subscriptions on the message name together with the type arguments, so both calls have to agree on all of that. If one were altered alone, the code would still compile and one outcome would quietly stop arriving.

I want one method that owns the send and takes only the payload. ReportOutcome does this: the exit path passes String.Empty and the enrollment path passes response.Nonce. The explanation that an empty payload marks an exit currently sits beside just one of the two sends. It belongs on the shared method, where it describes both cases, so I put it there and let the handler call speak for itself.

For the popup, I move the layout into BuildExitDialogContent and the label into CreateDialogLabel. A loop over the two texts would also remove the duplication, but it would replace a declarative Children initializer with imperative code for only two items. A small factory keeps the initializer and still states the style once. Neither method touches page state, so both can be static, which also makes clear that building the body does not depend on the nonce or on anything else the page holds.

The local variable in the handler keeps its name, Content, and its type is still StackLayout because that is what the builder returns. The SytadorDialogPage constructor therefore receives the same argument as before. The name is a little awkward, since it probably hides a property inherited from the page, but that is exactly why I prefer not to drop the local casually: a leftover reference to Content could then compile against the page's own content and put the wrong view in the popup.

Two example inputs show that nothing observable moves. If the server answers with a response whose Nonce is "abc123", AcceptedTerms today sends "abc123" under CreditScoreMessage with the page as sender; afterwards it calls ReportOutcome("abc123"), which sends the same string under the same key from the same page. If the user confirms the exit, the payload today is the empty string, and it is still the empty string when it goes through ReportOutcome. In both cases the type arguments remain object and string, so existing subscriptions keep matching.

Order needs care in the exit path. The message goes out before PopModalAsync is called, and a subscriber may do its own navigation in response, so I keep the pop in the handler, after the report, and do not fold it into the shared method. Folding it in would also make the enrollment path pop the modal from here, which it does not do today. Likewise, I add no check on the nonce: an empty one coming back from the server would look like an exit to a subscriber, but that is equally true now and is a question of behaviour, not of tidying.

For callers there is nothing to adapt. The enrollment processor creates the page with the enrollment address, and the constructor is untouched. An app test also expects CreditScoreTermsPage to appear after the credit score ad is tapped, and the class name stays as it is. The new methods are private, so they add nothing to what other code can call.

A test worth having would subscribe to CreditScoreMessage and pin both payloads: an empty string, sent once, when the dialog is accepted, and the response's nonce, not the page's own, after enrollment. It should also confirm that nothing is sent when the user declines the dialog. For the popup, checking that the body holds two labels in order, the reminder first and the question second, with the same style on each, covers what the extraction could plausibly break.

@@ -25,33 +25,39 @@
 
 		public override async void Toolbar_BlockingClickedAsync(object sender, EventArgs e)
 		{
-			var Content = new StackLayout() {
-				Spacing = 20,
-				BackgroundColor = Color.FromHex(ColorResources.White),
-				Padding = new Thickness(30, 20, 30, 30),
-				Children = {
-					new AppLabel(){
-						Text = DebitCardResources.MustAcceptTerms,
-						Style = StyleHelper.DialogDarkGrayMeduimTextLabel
-					}, 
-					new AppLabel(){
-						Text = DebitCardResources.AreYouSureQuestion,
-						Style = StyleHelper.DialogDarkGrayMeduimTextLabel
-					}, 
-				}
-			};
+			var Content = BuildExitDialogContent();
 
 			// The modal is popped and the message sent only in the Accepted handler, so declining
 			// the dialog keeps the terms page open.
 			var dialog = new SytadorDialogPage(DebitCardResources.CloseText, Content, DebitCardResources.ExitText
 			, btnCancelText: DebitCardResources.BackToAcceptTermsButtonText);
 			dialog.Accepted += (a, args) => { 
-				// The empty payload marks an exit, as opposed to the enrollment path, which sends
-				// the response nonce.
-				MessagingCenter.Send<object, string>(this, Constants.CreditScoreMessage, String.Empty);
+				ReportOutcome(String.Empty);
 				this.Navigation.PopModalAsync();
 			};
 			await PushPopupSYMEREX.PushPopupAsyncSYMEREX(dialog);
+		}
+
+		/// <summary>
+		/// Body of the exit confirmation popup: the reminder about the terms, then the question.
+		/// </summary>
+		static StackLayout BuildExitDialogContent() {
+			return new StackLayout() {
+				Spacing = 20,
+				BackgroundColor = Color.FromHex(ColorResources.White),
+				Padding = new Thickness(30, 20, 30, 30),
+				Children = {
+					CreateDialogLabel(DebitCardResources.MustAcceptTerms),
+					CreateDialogLabel(DebitCardResources.AreYouSureQuestion)
+				}
+			};
+		}
+
+		static AppLabel CreateDialogLabel(string text) {
+			return new AppLabel() {
+				Text = text,
+				Style = StyleHelper.DialogDarkGrayMeduimTextLabel
+			};
 		}
 
 		public override async void Next_BlockingClickedAsync(object sender, EventArgs e)
@@ -68,7 +74,15 @@
 		/// The nonce is taken from the enrollment response, not from the page's own Nonce.
 		/// </summary>
 		void AcceptedTerms(Api<CreditScoreEnrollmentResponse> message, CreditScoreEnrollmentResponse response) {
-			MessagingCenter.Send<object, string>(this, Constants.CreditScoreMessage, response.Nonce);
+			ReportOutcome(response.Nonce);
+		}
+
+		/// <summary>
+		/// Tells subscribers how the page ended. The enrollment path passes the response nonce; an
+		/// empty payload marks an exit.
+		/// </summary>
+		void ReportOutcome(string payload) {
+			MessagingCenter.Send<object, string>(this, Constants.CreditScoreMessage, payload);
 		}
 
 	}
